The user administration can only look at rights from the group side: it lists all rights and the rights of one group, and for memberships it lists the groups of a user or the users of a group. Three questions have no answer. Which rights does a user really hold through all his groups? Which groups grant a given right? Which users end up holding it? There is also no quick yes/no check of whether a user holds a right. Those answers should come straight from the repository. Each right or user should appear once, and the Dalrivik variant rule should be respected in the same way the full rights list already does it.

Today every public getter here is one of three base SELECTs plus a join, a filter and an ORDER BY, handed to Read with a factory delegate. GetRightsByGroup joins recht_benutzergruppe and filters on rb.gruppen_nr. GetGroupsByUser and GetUsersByGroup go through benutzer_benutzergruppe. GetRights lists every labelled right and hides rights with b_dalrivik set unless the flag parameter @p1 is 1. Nothing connects a user to a right without stepping through a group in application code.

Take a caller that wants the rights of user 7, who is in groups 2 and 3, both granted right 15. Today it has to call GetGroupsByUser once and then GetRightsByGroup for each group. It then merges two ArrayLists of Recht objects that are different instances with the same RechtId, so it has to deduplicate them. That costs one query per group plus one. GetRightsByGroup also knows nothing about the Dalrivik flag, so in the normal version such a merge would show Dalrivik-only rights that GetRights deliberately hides. That inconsistency is the strongest reason to put the user-side view into this class and not into the dialog.

I add three list getters and one check. GetGroupsByRight returns the groups that are granted a right. GetUsersByRight returns the users who hold a right through at least one group. GetRightsByUser returns the rights a user holds through any of his groups. HasRight answers yes or no for one user and one right. The three list getters stay in the existing pattern: a base SELECT, a filter, a sort order, and Read with NewGruppe, NewBenutzer or NewRecht. Users keep coming with their full DbRow, and ReadRow keeps working because the base select is still benutzer.* and nothing from the joined tables ends up in the column list.

For GetGroupsByRight a plain join on recht_benutzergruppe by gruppen_nr with rb.recht_id = @p0 is enough. It mirrors GetGroupsByUser, and a group is probably granted each right only once, so there are no duplicates. The user and rights views differ, because the path from a user to a right runs through two link tables. A join through both would give one row per matching group, so user 7 and right 15 would come out twice. The base selects are fixed as "SELECT benutzer.* FROM benutzer " and "SELECT recht.recht_id, recht_bez.bezeichnung FROM recht JOIN recht_bez …", so I cannot slip a DISTINCT in without rebuilding them. A correlated EXISTS over benutzer_benutzergruppe joined to recht_benutzergruppe fits better. It leaves the base selects alone, it cannot multiply rows, and it stays within plain SQL the existing queries already use.

The Dalrivik condition is needed by GetRights, GetRightsByUser and HasRight. I pull "(recht.b_dalrivik = 0 OR @p1 = 1) " into a constant so the three places cannot drift apart. The parentheses matter now, because in the new queries the condition is followed by AND EXISTS. Without them the OR would swallow the EXISTS for every right with b_dalrivik = 0, and all such rights would be listed whether the user holds them or not. For GetRights the SQL text only gains the parentheses around the lone WHERE condition, so its result is unchanged. The comment there still describes the flag correctly.

All three queries put the flag in @p1. That fixes the parameter order. GetRightsByUser passes the language as @p0, the flag as @p1 and the user as @p2. HasRight passes the right as @p0, the flag as @p1 and the user as @p2. The EXISTS condition for "this user holds recht.recht_id" is the same in those two queries, so it becomes a second constant that refers to @p2 and recht.recht_id. GetUsersByRight needs the reverse correlation, with benutzer.benutzer_nr outside and the right in @p0, so it writes its own subquery inline.

HasRight does not return a list, and Read only builds lists through a factory. Misusing Read with a dummy factory and checking Count would load rows just to count them. I add a small private ReadScalar next to Read. It builds the command the same way, with no transaction, disposes the command's connection the same way, and returns ExecuteScalar. The query is a COUNT(*) over recht, so the caller gets exactly one value. Depending on the provider that value may be an int or a long, so Convert.ToInt32 turns it into a number before the comparison with zero.

HasRight deliberately does not use c_sRechtSelect. That base select inner-joins recht_bez on the language, so a right without a label in the current language would drop out of the list getters. A permission check should not depend on whether a label exists, so HasRight reads recht alone and needs no language parameter. The list getter GetRightsByUser keeps the join, because it hands out Recht objects with a Bezeichnung. There it behaves exactly like GetRights and GetRightsByGroup: unlabelled rights are not listed.

A worked example. User 7 is in groups 2 and 3, both granted right 15, and right 15 has b_dalrivik = 1. GetRightsByUser(7, sprache, true, …) makes @p1 = 1, so the filter holds. EXISTS finds a membership of 7 in a group holding 15, and right 15 appears once. With false, @p1 = 0 and b_dalrivik = 1, so the filter fails and 15 is missing. That matches GetRights for the same installation. HasRight(7, 15, false, …) counts 0 and answers false. HasRight(7, 15, true, …) counts 1 and answers true. COUNT(*) over recht filtered on recht_id can only give 0 or 1, even though two groups grant the right.

A second example for the reverse direction. GetUsersByRight(15, …) with users 7 and 9 holding the right, 7 through two groups and 9 through one, returns two Benutzer objects sorted by benutzer_bez, with 7 only once. A right that no group holds gives an empty ArrayList, not null, just like the other getters. A nonexistent user id in HasRight simply counts 0.

Nothing existing changes signature or result. GetBenutzer, GetGroups, GetGroupsByUser, GetUsersByGroup and GetRightsByGroup keep their SQL. GetRights keeps its meaning. ExecuteOne and TryExecute are untouched, so the entity classes and the other repository that call them see no difference. The user administration dialog and the combo box go on getting the same lists. The new methods are public static like their neighbours, so the dialog can later show a user's effective rights without looping over groups.

The file header and the class summary describe the class as reading lists only, with every public getter going through Read. That would become false once HasRight goes through ReadScalar. I reword the header so it mentions the right check and separates list getters from the check. The summary gains a sentence about looking at rights from the user and right side.

A test should pin down several things. A user in two groups that both hold one right gets that right exactly once from GetRightsByUser and appears once in GetUsersByRight. A Dalrivik-only right is missing from GetRightsByUser and gives false from HasRight when the flag is false, and is present and true when the flag is true. GetRights returns the same list as before the constant was introduced. HasRight is true for a right that exists but has no label in the current language. GetGroupsByRight returns the granting groups sorted by gruppen_bez.

One thing still has to be checked against the schema: that benutzer_benutzergruppe and recht_benutzergruppe have no benutzer_bez column. GetUsersByRight orders by the unqualified benutzer_bez, and only the outer query is in scope for that name, so it should probably be fine. That is the same assumption GetUsersByGroup already makes with its join.

@@ -1,7 +1,8 @@
 /*
- * Loads user-administration lists from the database into ArrayLists of entity objects, and offers
- * two small helpers that run single statements. Each public getter combines one of three base
- * SELECTs with a join, a filter and a sort order, then hands the query to Read. Read runs the
+ * Loads user-administration lists from the database into ArrayLists of entity objects, answers
+ * whether a user holds a right through his groups, and offers two small helpers that run single
+ * statements. Each list getter combines one of three base SELECTs with a join, a filter and a
+ * sort order, then hands the query to Read; the right check counts through ReadScalar. Read runs the
  * query without a transaction and turns each row into an object through a per-type factory
  * delegate. Users get a full CDbRow built column by column from the reader, while groups and
  * rights carry only a number and a label.
@@ -18,13 +19,20 @@
     /// <summary>
     /// Reads the users (benutzer), groups (benutzergruppe), their memberships (benutzer_benutzergruppe) and the rights
     /// (recht with its label recht_bez, granted to groups by recht_benutzergruppe). Users come with their whole row
-    /// loaded (DbRow), so that the dialogs can edit them.
+    /// loaded (DbRow), so that the dialogs can edit them. Rights can also be looked at from the other side: which
+    /// groups and users hold a right, and which rights a user holds through all his groups.
     /// </summary>
     public static class BoAdmin
     {
         private const string c_sBenutzerSelect = "SELECT benutzer.* FROM benutzer ";
         private const string c_sGruppeSelect = "SELECT benutzergruppe.* FROM benutzergruppe ";
         private const string c_sRechtSelect = "SELECT recht.recht_id, recht_bez.bezeichnung FROM recht JOIN recht_bez ON recht_bez.recht_id = recht.recht_id AND recht_bez.sprache_id = @p0 ";
+        // The Dalrivik rule for every rights query; the flag is always @p1. The parentheses keep the
+        // OR from swallowing conditions joined after it with AND.
+        private const string c_sDalrivikFilter = "(recht.b_dalrivik = 0 OR @p1 = 1) ";
+        // True when the user in @p2 holds recht.recht_id through at least one of his groups. EXISTS,
+        // not a join, so a right granted to several of his groups counts once.
+        private const string c_sRechtDesBenutzers = "EXISTS (SELECT 1 FROM benutzer_benutzergruppe bb JOIN recht_benutzergruppe rb ON rb.gruppen_nr = bb.gruppen_nr WHERE bb.benutzer_nr = @p2 AND rb.recht_id = recht.recht_id) ";
 
         public static ArrayList GetBenutzer(CDbObjectFactory dbObjectFactory)
         {
@@ -42,9 +50,27 @@
             return Read(dbObjectFactory, c_sGruppeSelect + "JOIN benutzer_benutzergruppe bb ON bb.gruppen_nr = benutzergruppe.gruppen_nr WHERE bb.benutzer_nr = @p0 ORDER BY gruppen_bez", NewGruppe, nBenutzerNr);
         }
 
+        /// <summary>
+        /// The groups that are granted a right, sorted by group name.
+        /// </summary>
+        public static ArrayList GetGroupsByRight(int nRechtId, CDbObjectFactory dbObjectFactory)
+        {
+            return Read(dbObjectFactory, c_sGruppeSelect + "JOIN recht_benutzergruppe rb ON rb.gruppen_nr = benutzergruppe.gruppen_nr WHERE rb.recht_id = @p0 ORDER BY gruppen_bez", NewGruppe, nRechtId);
+        }
+
         public static ArrayList GetUsersByGroup(int nGruppenNr, CDbObjectFactory dbObjectFactory)
         {
             return Read(dbObjectFactory, c_sBenutzerSelect + "JOIN benutzer_benutzergruppe bb ON bb.benutzer_nr = benutzer.benutzer_nr WHERE bb.gruppen_nr = @p0 ORDER BY benutzer_bez", NewBenutzer, nGruppenNr);
+        }
+
+        /// <summary>
+        /// The users who hold a right through at least one of their groups, each user once, sorted by name.
+        /// </summary>
+        public static ArrayList GetUsersByRight(int nRechtId, CDbObjectFactory dbObjectFactory)
+        {
+            // EXISTS keeps the select at benutzer.* (so ReadRow sees only user columns) and lists a
+            // user in several granting groups only once.
+            return Read(dbObjectFactory, c_sBenutzerSelect + "WHERE EXISTS (SELECT 1 FROM benutzer_benutzergruppe bb JOIN recht_benutzergruppe rb ON rb.gruppen_nr = bb.gruppen_nr WHERE bb.benutzer_nr = benutzer.benutzer_nr AND rb.recht_id = @p0) ORDER BY benutzer_bez", NewBenutzer, nRechtId);
         }
 
         /// <summary>
@@ -54,12 +80,35 @@
         {
             // With the flag set to 1, "@p1 = 1" holds and every labelled right is listed; with 0,
             // only rights whose b_dalrivik is 0 are listed.
-            return Read(dbObjectFactory, c_sRechtSelect + "WHERE recht.b_dalrivik = 0 OR @p1 = 1 ORDER BY recht.recht_id", NewRecht, nSpracheId, bIsDalrivikVersion ? 1 : 0);
+            return Read(dbObjectFactory, c_sRechtSelect + "WHERE " + c_sDalrivikFilter + "ORDER BY recht.recht_id", NewRecht, nSpracheId, bIsDalrivikVersion ? 1 : 0);
         }
 
         public static ArrayList GetRightsByGroup(int nGruppenNr, int nSpracheId, CDbObjectFactory dbObjectFactory)
         {
             return Read(dbObjectFactory, c_sRechtSelect + "JOIN recht_benutzergruppe rb ON rb.recht_id = recht.recht_id WHERE rb.gruppen_nr = @p1 ORDER BY recht.recht_id", NewRecht, nSpracheId, nGruppenNr);
+        }
+
+        /// <summary>
+        /// The rights a user holds through any of his groups, each right once; the rights of the Dalrivik variant only
+        /// there, as in GetRights.
+        /// </summary>
+        public static ArrayList GetRightsByUser(int nBenutzerNr, int nSpracheId, bool bIsDalrivikVersion, CDbObjectFactory dbObjectFactory)
+        {
+            // @p0 is the language, @p1 the Dalrivik flag and @p2 the user. Like the other rights
+            // lists, a right without a label in the language is not listed.
+            return Read(dbObjectFactory, c_sRechtSelect + "WHERE " + c_sDalrivikFilter + "AND " + c_sRechtDesBenutzers + "ORDER BY recht.recht_id", NewRecht, nSpracheId, bIsDalrivikVersion ? 1 : 0, nBenutzerNr);
+        }
+
+        /// <summary>
+        /// True when the user holds the right through at least one of his groups; a right of the Dalrivik variant is
+        /// only held there.
+        /// </summary>
+        public static bool HasRight(int nBenutzerNr, int nRechtId, bool bIsDalrivikVersion, CDbObjectFactory dbObjectFactory)
+        {
+            // recht_bez is not joined: the check does not depend on a label existing in any language.
+            // COUNT(*) over one recht_id gives 0 or 1; the provider may return it as int or long.
+            object count = ReadScalar(dbObjectFactory, "SELECT COUNT(*) FROM recht WHERE recht.recht_id = @p0 AND " + c_sDalrivikFilter + "AND " + c_sRechtDesBenutzers, nRechtId, bIsDalrivikVersion ? 1 : 0, nBenutzerNr);
+            return Convert.ToInt32(count) > 0;
         }
 
         /// <summary>
@@ -106,6 +155,17 @@
                 }
             }
             return list;
+        }
+
+        // Runs a query that yields a single value, without a transaction and disposing the command's
+        // connection afterwards, just as Read does.
+        private static object ReadScalar(CDbObjectFactory dbObjectFactory, string sSql, params object[] values)
+        {
+            using (DbCommand command = DbCommandHelper.Command(dbObjectFactory, null, sSql, values))
+            using (command.Connection)
+            {
+                return command.ExecuteScalar();
+            }
         }
 
         // the current reader row as the user's row, with all its columns
